ManageNameIdRequest carries more bookkeeping than its job needs. Each of its five child elements is held in a private field whose name sometimes differs from the property exposing it, and the accessors do nothing but pass the value through. The constructor's child loop is nested deeper than necessary, the element name is spelled out separately for reading and for writing, and CreateSignedXml keeps a local it uses once. Please simplify the class so each child has one name and the element name is stated once. Public members, parsing results and the XML produced must stay exactly as they are.

The class models one request element with five optional children: a name identifier, an encrypted identifier, a new id, a new encrypted id and a terminate marker. For each of them there is a private field and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, so the pair is one piece of state written down twice.

The doubling would be harmless if the names agreed, but two of them do not. The property NameId sits on _identifier, and EncryptedId sits on _encryptedIdentifier, while NewId, NewEncryptedId and Terminate have fields that follow their own names. Someone reading the constructor or GetXml has to carry that mapping in their head, and there is a _newEncryptedId close by that makes it easy to pick the wrong one. That is the awkwardness I most want gone.

Automatic properties suit this well. Declaring NameId, EncryptedId, NewEncryptedId, NewId and Terminate with plain get and set accessors keeps the public name, type and accessibility of each, and the storage behind them still starts as null. Callers that read or assign these properties compile and behave as before. The constructor and GetXml then use the same names that a caller uses.

One detail deserves care: every one of these properties has the same name as its type. C# has a rule for exactly this case, under which a simple name can mean either the property or the type, depending on the member being accessed. The constructor already relies on it, since NameId.IsValid and Terminate.IsValid are called inside a class that has properties with those names. After a new keyword only a type can be meant, so assigning a new NameId to the NameId property is unambiguous. In GetXml, comparing NameId with null is an expression and picks the property, and NameId.GetXml called with the document resolves to the instance method.

The constructor loop is the second target. It tests each child node with is, then casts the same node to XmlElement, and places the whole five-way chain inside that test. Using as followed by a null check does the type test once, and a continue for nodes that are not elements lets the chain move one level to the left. The order of the tests does not move: NameId, EncryptedId, NewId, NewEncryptedId, Terminate.

The order matters because the existing comment makes a promise about it: the first matching type wins, and a repeated child of the same kind overwrites the earlier one. Both halves hold with the flatter loop, because the else-if chain is kept and each match is still a plain assignment. I keep that comment next to the chain, and the one above the loop about text and comments being skipped also stays true.

Take a request whose child nodes are a piece of whitespace text, an element accepted by NameId.IsValid and an element accepted by Terminate.IsValid. Today the text fails the is test and nothing happens, the second node fills _identifier and the third fills _terminate, so the NameId and Terminate properties return objects and the other three return null. With the new loop the text yields null from the as conversion and is skipped, the second node goes straight into NameId and the third into Terminate. The other three are null again.

A second input is a request with two children that NewId.IsValid accepts. Today _newId is set from the first and then replaced from the second, so NewId ends up describing the second. With the new code the property is assigned twice in the same order and ends up with the same value. A child that none of the five checks accept falls through the chain silently in both versions.

The third point is the element name. IsValid compares the local name with the literal "ManageNameIDRequest", and GetXml creates the element with the same literal typed again. The comment in IsValid warns that the capitals differ from the class name and that the match is case-sensitive, which is precisely why two copies are a risk: a slip in one of them would make the class write an element that its own constructor refuses. A private constant holding that text serves both places, and the warning comment still applies where it stands.

In GetXml the five blocks still look alike after this, and I considered folding them into a helper. The helper would need either a type shared by all five children that declares GetXml, which I would have to confirm first, or a conditional expression at each call that is no shorter than the present if. Five plain checks, in the fixed order the comment describes, read better than that. Only the names in them need to follow the properties.

CreateSignedXml has a small piece of the same clutter. When there is no owner document it stores the result of GetXml in a local, only to read OwnerDocument from it on the next line. Assigning GetXml().OwnerDocument directly does the same work in the same order, and the guard around it is untouched, so an existing owner document is still left alone.

A smaller alternative would be to rename _identifier and _encryptedIdentifier to match their properties. That would cure the mismatch but leave five pass-through accessor pairs in place, and the next child added to the class would need its name written in several spots again. Going to automatic properties removes the cause, at the price of requiring a compiler that supports them, which is C# 3 or later. The project probably meets that already, but it should be confirmed before merging.

Nothing outside the class should have to change. The fields are private, so only reflection could depend on their names, and that is unlikely here. The new constant is private as well. No exception, message or namespace is involved in any of this.

Tests should pin the behaviour that has to survive. One should parse a request with a name identifier and a terminate child separated by whitespace, and check that those two properties are set and the other three are null. Another should repeat a new id and expect the last one to win. A third should set several properties, call GetXml and check that the local name is ManageNameIDRequest, that IsValid accepts the element, and that the children come in the documented order with unset ones absent.

@@ -14,11 +14,8 @@
 	/// </summary>
 	public class ManageNameIdRequest : RequestAbstractType
 	{
-		private NameId _identifier;
-		private EncryptedId _encryptedIdentifier;
-		private NewId _newId;
-		private NewEncryptedId _newEncryptedId;
-		private Terminate _terminate;
+		// Local name of the element, used both to recognize it and to create it.
+		private const string RequestElementName = "ManageNameIDRequest";
 
 		/// <summary>
 		/// Constructs a default instance.
@@ -45,31 +42,33 @@
 			// Only element children are looked at; text and comments are skipped.
 			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
 			{
-				if (xmlNode is XmlElement)
+				XmlElement childXmlElement = xmlNode as XmlElement;
+				if (childXmlElement == null)
 				{
-					XmlElement childXmlElement = (XmlElement)xmlNode;
-					// The first matching type wins; a repeated child of the same kind overwrites
-					// the earlier one.
-					if (NameId.IsValid(childXmlElement))
-					{
-						_identifier = new NameId(childXmlElement);
-					}
-					else if (EncryptedId.IsValid(childXmlElement))
-					{
-						_encryptedIdentifier = new EncryptedId(childXmlElement);
-					}
-					else if (NewId.IsValid(childXmlElement))
-					{
-						_newId = new NewId(childXmlElement);
-					}
-					else if (NewEncryptedId.IsValid(childXmlElement))
-					{
-						_newEncryptedId = new NewEncryptedId(childXmlElement);
-					}
-					else if (Terminate.IsValid(childXmlElement))
-					{
-						_terminate = new Terminate(childXmlElement);
-					}
+					continue;
+				}
+
+				// The first matching type wins; a repeated child of the same kind overwrites
+				// the earlier one.
+				if (NameId.IsValid(childXmlElement))
+				{
+					NameId = new NameId(childXmlElement);
+				}
+				else if (EncryptedId.IsValid(childXmlElement))
+				{
+					EncryptedId = new EncryptedId(childXmlElement);
+				}
+				else if (NewId.IsValid(childXmlElement))
+				{
+					NewId = new NewId(childXmlElement);
+				}
+				else if (NewEncryptedId.IsValid(childXmlElement))
+				{
+					NewEncryptedId = new NewEncryptedId(childXmlElement);
+				}
+				else if (Terminate.IsValid(childXmlElement))
+				{
+					Terminate = new Terminate(childXmlElement);
 				}
 			}
 		}
@@ -86,8 +85,7 @@
 		{
 			if (base.OwnerDocument == null)
 			{
-				XmlElement xmlElement = GetXml();
-				base.OwnerDocument = xmlElement.OwnerDocument;
+				base.OwnerDocument = GetXml().OwnerDocument;
 			}
 
 			// Reuses the LogoutRequest signed-XML helper.
@@ -110,7 +108,7 @@
 			// The local name uses "ID" in capitals, unlike the class name; the match is
 			// case-sensitive.
 			return
-				xmlElement.LocalName.Equals("ManageNameIDRequest") &&
+				xmlElement.LocalName.Equals(RequestElementName) &&
 				xmlElement.NamespaceURI.Equals(SamlConstants.NamespaceUriProtocol);
 		}
 
@@ -126,35 +124,35 @@
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
 			// Uses the PrefixSaml prefix in the protocol namespace.
-			XmlElement xmlElement = xmlDocument.CreateElement(SamlConstants.PrefixSaml, "ManageNameIDRequest", SamlConstants.NamespaceUriProtocol);
+			XmlElement xmlElement = xmlDocument.CreateElement(SamlConstants.PrefixSaml, RequestElementName, SamlConstants.NamespaceUriProtocol);
 
 			base.UpdateXml(xmlElement);
 
 			// Children are written in a fixed order: identifier, encrypted identifier, new id, new
 			// encrypted id, then terminate.
-			if (_identifier != null)
+			if (NameId != null)
 			{
-				xmlElement.AppendChild(_identifier.GetXml(xmlDocument));
+				xmlElement.AppendChild(NameId.GetXml(xmlDocument));
 			}
 
-			if (_encryptedIdentifier != null)
+			if (EncryptedId != null)
 			{
-				xmlElement.AppendChild(_encryptedIdentifier.GetXml(xmlDocument));
+				xmlElement.AppendChild(EncryptedId.GetXml(xmlDocument));
 			}
 
-			if (_newId != null)
+			if (NewId != null)
 			{
-				xmlElement.AppendChild(_newId.GetXml(xmlDocument));
+				xmlElement.AppendChild(NewId.GetXml(xmlDocument));
 			}
 
-			if (_newEncryptedId != null)
+			if (NewEncryptedId != null)
 			{
-				xmlElement.AppendChild(_newEncryptedId.GetXml(xmlDocument));
+				xmlElement.AppendChild(NewEncryptedId.GetXml(xmlDocument));
 			}
 
-			if (_terminate != null)
+			if (Terminate != null)
 			{
-				xmlElement.AppendChild(_terminate.GetXml(xmlDocument));
+				xmlElement.AppendChild(Terminate.GetXml(xmlDocument));
 			}
 
 			return xmlElement;
@@ -163,47 +161,27 @@
 		/// <summary>
 		/// Gets and sets the EncryptedId.
 		/// </summary>
-		public EncryptedId EncryptedId
-		{
-			get { return _encryptedIdentifier; }
-			set { _encryptedIdentifier = value; }
-		}
+		public EncryptedId EncryptedId { get; set; }
 
 		/// <summary>
 		/// Gets and sets the NameId.
 		/// </summary>
-		public NameId NameId
-		{
-			get { return _identifier; }
-			set { _identifier = value; }
-		}
+		public NameId NameId { get; set; }
 
 		/// <summary>
 		/// Gets and sets the NewEncryptedId.
 		/// </summary>
-		public NewEncryptedId NewEncryptedId
-		{
-			get { return _newEncryptedId; }
-			set { _newEncryptedId = value; }
-		}
+		public NewEncryptedId NewEncryptedId { get; set; }
 
 		/// <summary>
 		/// Gets and sets the NewId.
 		/// </summary>
-		public NewId NewId
-		{
-			get { return _newId; }
-			set { _newId = value; }
-		}
+		public NewId NewId { get; set; }
 
 		/// <summary>
 		/// Gets and sets the Terminate element.
 		/// </summary>
-		public Terminate Terminate
-		{
-			get { return _terminate; }
-			set { _terminate = value; }
-		}
+		public Terminate Terminate { get; set; }
 
 	}
 }
